Signup emails are read by assuming that a field's value always sits on the line after its label. When a field is left blank, the next label is taken as its value, so a blank phone number is read as "Password:". When the value follows the label on the same line, it is ignored and the wrong line is used. Each field should get only its own value, from the label's line if there is text there, otherwise from the next line with text, including at the end of the email. A blank field, or one holding only spaces, should count as not provided.

The loop in Handle pairs every label with `lines[i + 1]` and never asks what that line is. It works when a form puts each label on one line and a filled-in value on the next, and it goes wrong as soon as either half of that assumption fails. The result is worse than an error, because the wrong text is a non-empty string and looks like a real answer.

The blank case follows from the split. `RemoveEmptyEntries` drops empty lines, so a field left empty does not leave a gap behind; the next label simply moves up to sit directly after it. Take the text "Phone Number:", an empty line, "Password:", "abc123". After the split there are three entries, and at index 0 the present code sets `phoneNumber` to "Password:". At index 1 it sets `password` to "abc123". Nothing is null, so an emptiness test on `phoneNumber` would pass, and a label would probably end up in the stored request as a phone number.

The same-line case fails in a similar way. With "First name: Ann" followed by "Last name: Lee", the first line does start with the label, but the value taken is the whole next line, so `firstName` becomes "Last name: Lee". If the second line is also the final one, `lastName` is never set, because the loop stops at `lines.Length - 1`. Mail clients and form senders do vary in this layout, so I want both forms to be understood rather than one of them misread.

What the loop lacks is knowledge of which lines are labels. The six label texts exist only as literals inside separate conditions, so no condition can tell that the line it is about to take as a value belongs to another field. I give the labels names and put them in one array, with a small method that returns the label a line starts with, or null. The comparison stays `InvariantCultureIgnoreCase` at the start of the line, so what counts as a label does not shift.

A second method works out the value for a label at a given index. It first looks at the text after the colon on the label's own line and returns it trimmed if there is any. Otherwise it walks forward, passes over lines that hold only white space, and returns the first line with text. If it meets another label first, or runs out of lines, it returns null. For the blank phone example this yields null for `phoneNumber`, which keeps its initial null, while `password` is still "abc123". For the same-line example it yields "Ann" and "Lee".

I considered dropping `RemoveEmptyEntries` and treating an empty line after a label as a blank value. That would break on a CRLF pair, since the split is on single characters and each pair would produce an empty entry between ordinary lines. It would also reject mails that put spacing between a label and its value, which are read correctly today. Recognising labels separates the two situations without relying on spacing, so the split stays and only its comment changes.

I take the remainder from the first colon in the line rather than cutting off `label.Length` characters. A culture-aware comparison can ignore certain invisible characters, so the matched part of the line may be longer than the label itself. Every label ends in its only colon, which makes the colon the safer place to cut. It also means the value method needs only the lines and an index.

Repeated labels need some care. The last occurrence wins today, and I keep that for occurrences that carry a value. A blank occurrence must not wipe an earlier good value, though: a bare "Email:" on the final line is ignored by the present bound, and a mail ending that way should go on working. So the loop skips to the next line whenever the value is null, before assigning anything. The bound itself has to become `lines.Length`, otherwise a label with its value on the final line would still be lost. The consequence is that such a final line now counts as the last occurrence of its field.

There are two differences I accept. If a label has text on its own line and more text below, the text on the label's line now wins, where the line below wins at present. And a value on its own line that itself begins with one of the six labels is read as a label, so that field is blank. That second case is already ambiguous in the present loop, which would use such a line both as a value and as a label.

One limit remains: a label the handler does not know, say "Website:", still looks like ordinary text and can be taken as the value of a blank field before it. Treating every line that ends in a colon as a label would close that gap, but it could throw away real answers, including passwords. I prefer the fixed list, which can grow if the form does.

Values taken from the following line stay untrimmed, as they are now, because cutting spaces off a password there would change what is stored for mails that are read correctly today. Only text on the label's own line is trimmed, since the space after the colon is a separator. The cut at "<" in the email value stays where it is and applies to both forms. I also expect the missing-field checks further down to need no change, because a blank field reaches them as null, but that is worth confirming in a test.

Tests should pin the ordinary layout with all six fields, each on the line after its label, and the same fields written on the label lines with the last one ending the text. They should also cover a blank field in the middle, a blank field at the end, a line of spaces both alone and before a real value, and a repeated label whose second occurrence is blank. For each blank field the point to assert is that the signup is refused as missing that field, and that no label text ever arrives as a value.

@@ -1,7 +1,8 @@
 /*
  * Turns a signup email into a stored signup request and an assignment. IsHandled accepts only one
  * fixed handler id, and only while email signup is enabled in the hosting settings. Handle reads
- * labelled fields from the response text and stops on the first missing field. It then builds the
+ * labelled fields from the response text, where a value stands on its label's line or on the next
+ * line with text, and stops on the first missing field. It then builds the
  * request with instance and database names derived from the company name and server names from the
  * settings. Finally it saves the request, reloads it by id and creates its assignment.
  */
@@ -17,6 +18,25 @@
 
         const string SIGNUP_EMAIL_HANDLER_ID = "SIGNUP_FROM_HUBSPOT_ID";
 
+        const string FIRST_NAME_LABEL = "First name:";
+        const string LAST_NAME_LABEL = "Last name:";
+        const string COMPANY_NAME_LABEL = "Company Name:";
+        const string EMAIL_LABEL = "Email:";
+        const string PHONE_NUMBER_LABEL = "Phone Number:";
+        const string PASSWORD_LABEL = "Password:";
+
+        // Every label the parser knows. A line that starts with one of these is never taken as the
+        // value of another field. Each label must end in its only colon, see ReadValue.
+        static readonly string[] FIELD_LABELS =
+        {
+            FIRST_NAME_LABEL,
+            LAST_NAME_LABEL,
+            COMPANY_NAME_LABEL,
+            EMAIL_LABEL,
+            PHONE_NUMBER_LABEL,
+            PASSWORD_LABEL
+        };
+
         public bool IsHandled(string id)
         {
             // Both conditions must hold: a matching id is still refused while EnableSignupViaEmail
@@ -31,9 +51,8 @@
             if (id != SIGNUP_EMAIL_HANDLER_ID)
                 throw new Exception("Wrong ID provided for Signup Email Handler");
 
-            // RemoveEmptyEntries stops a CRLF pair from leaving a blank entry between lines. A
-            // value is therefore the next non-blank line. If a field's value is blank, the
-            // following label line becomes that value.
+            // RemoveEmptyEntries stops a CRLF pair from leaving a blank entry between lines. Lines
+            // that hold only spaces are kept here, and ReadValue passes over them.
             var lines = responseSection.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             string firstName = null;
@@ -44,17 +63,22 @@
             string phoneNumber = null;
 
             //parse the email
-            for (int i = 0; i < lines.Length - 1; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
-                // Each label's value is the whole following line, untrimmed. The loop stops one
-                // short of the end, so a label on the last line has no value and is ignored. If a
-                // label repeats, its last occurrence wins.
-                if (lines[i].StartsWith("First name:", StringComparison.InvariantCultureIgnoreCase)) firstName = lines[i + 1];
-                if (lines[i].StartsWith("Last name:", StringComparison.InvariantCultureIgnoreCase)) lastName = lines[i + 1];
-                if (lines[i].StartsWith("Company Name:", StringComparison.InvariantCultureIgnoreCase)) company = lines[i + 1];
-                if (lines[i].StartsWith("Email:", StringComparison.InvariantCultureIgnoreCase))
+                string label = FindLabel(lines[i]);
+                if (label == null) continue;
+
+                // A blank occurrence sets nothing, so the field stays missing or keeps the value of
+                // an earlier occurrence. Among occurrences with a value, the last one wins.
+                string value = ReadValue(lines, i);
+                if (value == null) continue;
+
+                if (label == FIRST_NAME_LABEL) firstName = value;
+                if (label == LAST_NAME_LABEL) lastName = value;
+                if (label == COMPANY_NAME_LABEL) company = value;
+                if (label == EMAIL_LABEL)
                 {
-                    email = lines[i + 1];
+                    email = value;
                     var atIndex = email.IndexOf("<", StringComparison.InvariantCultureIgnoreCase);
 
                     if (atIndex != -1)
@@ -63,8 +87,8 @@
                     }
                 }
 
-                if (lines[i].StartsWith("Phone Number:", StringComparison.InvariantCultureIgnoreCase)) phoneNumber = lines[i + 1];
-                if (lines[i].StartsWith("Password:", StringComparison.InvariantCultureIgnoreCase)) password = lines[i + 1];
+                if (label == PHONE_NUMBER_LABEL) phoneNumber = value;
+                if (label == PASSWORD_LABEL) password = value;
 
 
             }
@@ -122,5 +146,34 @@
         /// </summary>
         public bool HandleFullReply => true;
         public bool HandleComments => false;
+
+        // Returns the known label that the line starts with, or null if it starts with none.
+        static string FindLabel(string line)
+        {
+            foreach (string label in FIELD_LABELS)
+            {
+                if (line.StartsWith(label, StringComparison.InvariantCultureIgnoreCase)) return label;
+            }
+            return null;
+        }
+
+        // Returns the value for the label at labelIndex, or null if the field is blank.
+        static string ReadValue(string[] lines, int labelIndex)
+        {
+            // Text after the colon on the label's own line is the value, without the spaces
+            // around it.
+            string labelLine = lines[labelIndex];
+            string sameLine = labelLine.Substring(labelLine.IndexOf(':') + 1).Trim();
+            if (sameLine.Length > 0) return sameLine;
+
+            // Otherwise the value is the next line with text, untrimmed. Meeting another label
+            // first means that this field was left blank.
+            for (int i = labelIndex + 1; i < lines.Length; i++)
+            {
+                if (FindLabel(lines[i]) != null) return null;
+                if (!string.IsNullOrWhiteSpace(lines[i])) return lines[i];
+            }
+            return null;
+        }
     }
 }
